An alarm Id that was never assigned passes itself off as an alarm on slot 0. A default Id, such as an unset field or an unused array element, reports that it uses a slot, gives 0 as the slot number, prints "0" and compares equal to the Id of the real slot 0. Code that holds an Id before any event arrives can therefore confuse "no alarm" with a genuine one. A default Id should name neither a slot nor a version 1 code, and should equal the invalid Id. Every properly constructed Id must keep its present properties, text and hash code.

Id keeps two fields side by side, a version 1 code and a slot number, and decides which is in use by comparing each with a sentinel. For the code the sentinel is InvalidCode, the first member of its enum and so zero. For the slot it is invalidSlotId, which is -1. Zeroed memory is therefore right for the code half and wrong for the slot half, because zero is a perfectly good slot number.

The existing comment on Invalid says as much: a default struct would leave slotId at 0, which UsingSlot treats as a real slot. Invalid works around that by setting both fields explicitly, but that only protects code that goes through Invalid. The property is internal while the struct is public, and C# lets anyone produce a zeroed struct through default(Id), an unassigned field, a fresh array or a failed dictionary lookup. No constructor runs in those cases, so the constructors cannot repair it.

Take default(Id) under the present lines. slotId is 0, so UsingSlot is true, Slot is 0, UsingVersion1Id is false, ToString gives "0" and GetHashCode gives 0. Now take new Id((short)0): slotId is 0 and version1Id is InvalidCode, which is exactly the same content. The two are equal in every respect, so no check by a caller can tell them apart. The information is lost in the representation, and that is where the fix belongs.

I want the zeroed struct to mean that nothing is named. The direct way is to record which kind of identifier is held, in a small private enum whose first member is None, next to a single number that is either the code or the slot. The struct's own summary already describes it as holding one or the other, so this states in the fields what the sentinels only imply. Invalid can then simply be default(Id), and the special initialisation with its warning goes away.

Another way is to keep both fields and store the slot shifted or complemented so that -1 becomes zero. That is smaller, but the stored slot would never match the real one when someone inspects it in a debugger, and every future use of the field would have to remember the conversion. Making Invalid public and asking callers to use it would not help either, since the zeroed struct would still exist and still claim slot 0.

The constructors need care, because today both accept their own sentinel. new Id(AlarmId_V1.InvalidCode) currently holds the same content as Invalid, and so does new Id((short)-1). If I tagged them blindly as a code or a slot, they would stop being equal to Invalid and UsingSlot would turn true for -1. So each constructor maps its sentinel to None, and the slot constructor also stores zero in that case. All the ways of saying "no alarm" then collapse to one value, which matters because the struct has no Equals of its own in the lines I am touching and probably relies on the default field comparison.

The public properties have to keep answering as they do now for the half that is not in use. Slot returns -1 unless the kind is a slot, and Version1Id returns InvalidCode unless the kind is a code. A code outside the named enum members still counts as a code: 200 gives UsingVersion1Id true and prints "200", both before and after. Negative slot numbers other than -1 also pass through the short constructor unchanged, because the number is an int.

GetHashCode and ToString read the old fields directly, so they move to the Slot and Version1Id properties. The arithmetic is untouched, so the examples in the comment still hold: slot 3 gives 196608, and HighLevel gives -65536 + 1 = -65535. The default Id now reads Slot as -1 and its code as zero, so its hash goes from 0 to -65536, the value Invalid already has, and its text goes from "0" to "InvalidCode". new Id((short)0) keeps hash 0 and text "0", and is no longer equal to the default.

The struct grows from two 16-bit fields to two 32-bit ones. That is harmless for a value passed around in memory, though I should still check that nothing depends on its raw layout; the fields are private, so probably nothing does. Handlers receive the whole helper through HandleMaidExtendedAlarm, and the signatures they could use on Id do not move. AlarmState is not involved.

A test should pin down that default(Id) has UsingSlot and UsingVersion1Id both false, Slot -1 and Version1Id InvalidCode, and that it differs from new Id((short)0). It should also check that both sentinel constructor calls equal the default, that slot 0 still reports UsingSlot true with Slot 0, and that slot 3 and HighLevel keep their texts "3" and "HighLevel" along with the two hash codes above.

@@ -18,48 +18,66 @@
 		public enum AlarmState : byte { End, Begin, NoEnd }
 
 		/// <summary>
-		/// Holds either a version 1 alarm code or a slot number; the unused half keeps its
-		/// sentinel, -1 for the slot or InvalidCode for the code.
+		/// Holds either a version 1 alarm code or a slot number, together with which of the two it
+		/// is. A default Id names neither and is the same value as Invalid. The half that is not in
+		/// use reads as its sentinel, -1 for the slot or InvalidCode for the code.
 		/// </summary>
 		public struct Id
 		{
 			private const short invalidSlotId = -1;
-			private AlarmId_V1 version1Id;
-			private short slotId;
+
+			// None has to stay the zero member, because that is what a default Id holds.
+			private enum Kind { None, Version1Code, Slot }
+
+			private Kind kind;
+			// The alarm code or the slot number, depending on kind; 0 for None.
+			private int number;
 
 			public Id(AlarmId_V1 version1Id)
 			{
-				this.version1Id = version1Id;
-				this.slotId = invalidSlotId;
+				// InvalidCode is 0, so it gives the same value as Invalid.
+				this.kind = version1Id == AlarmId_V1.InvalidCode ? Kind.None : Kind.Version1Code;
+				this.number = (int)version1Id;
 			}
 
 			public Id(short slotId)
 			{
-				this.version1Id = AlarmId_V1.InvalidCode;
-				this.slotId = slotId;
+				// The slot sentinel has to give the same value as Invalid too, so it is not stored.
+				if (slotId == invalidSlotId)
+				{
+					this.kind = Kind.None;
+					this.number = 0;
+				}
+				else
+				{
+					this.kind = Kind.Slot;
+					this.number = slotId;
+				}
 			}
 
 			/// <summary>
-			/// A default struct would leave slotId at 0, which UsingSlot treats as a real slot, so
-			/// the sentinel -1 is set explicitly.
+			/// Names neither an alarm code nor a slot. The kind of a default struct is None, so
+			/// nothing has to be set explicitly.
 			/// </summary>
-			internal static Id Invalid { get { return new Id() { slotId = invalidSlotId, version1Id = AlarmId_V1.InvalidCode }; } }
+			internal static Id Invalid { get { return default(Id); } }
 
-			public int Slot { get { return slotId; } }
-			public bool UsingSlot { get { return slotId != invalidSlotId; } }
-			public bool UsingVersion1Id { get { return version1Id != AlarmId_V1.InvalidCode; } }
-			public AlarmId_V1 Version1Id { get { return version1Id; } }
+			/// <summary>The slot number, or -1 when no slot is named.</summary>
+			public int Slot { get { return UsingSlot ? number : invalidSlotId; } }
+			public bool UsingSlot { get { return kind == Kind.Slot; } }
+			public bool UsingVersion1Id { get { return kind == Kind.Version1Code; } }
+			/// <summary>The alarm code, or InvalidCode when no code is named.</summary>
+			public AlarmId_V1 Version1Id { get { return UsingVersion1Id ? (AlarmId_V1)number : AlarmId_V1.InvalidCode; } }
 
 			public override int GetHashCode()
 			{
 				// Puts the slot in the high bits and the code in the low 16 bits: slot 3 gives
 				// 196608, and HighLevel with slot -1 gives -65536 + 1 = -65535.
-				return (slotId << 16) + (ushort)version1Id;
+				return (Slot << 16) + (ushort)Version1Id;
 			}
 
 			public override string ToString()
 			{
-				return UsingSlot ? slotId.ToString("N0") : version1Id.ToString();
+				return UsingSlot ? Slot.ToString("N0") : Version1Id.ToString();
 			}
 		}
 
